When the companion formation dialog draws its slots, a formation position with no warrior is skipped silently, a position with no slot logs only its number, and a bad or missing borrowed card leaves no useful trace. Log enough detail to diagnose each case, leaving what is drawn or thrown unchanged.

SetWithFormationData has several ways to go wrong and says little about any of them. If GetFightWarriorByPos returns null for a position the formation does hold, the loop just continues, so a warrior is missing from the dialog without a word. If the position has no slot, the log says "Pos not found: " and the number, but not which warrior is lost or how many slots exist. The borrowed card is worse: allFightWarriorPos[borrowPos] is indexed with no check, so a wrong borrowPos surfaces as a KeyNotFoundException, which probably does not name the key on this runtime. A null mBorrowWarrior is assigned to the slot with no remark at all.

I want to keep the control flow exactly as it is and only make it speak. For a bad borrowPos I considered logging and returning, the way the loop logs and continues, but that would turn a hard failure into a dialog without its borrowed card. So the error is written first and the lookup still throws. The null fight warrior gets a warning rather than an error, because the code already treats it as something it can skip. The value stored in formation.fightWarriors for the position goes into both loop messages; I take it to be the template id, which should still be checked.

Suppose there are six slots, 0 to 5. With borrowPos 6 and a borrowed card of template 1203, today there is only the exception; afterwards "Borrow pos not found: 6, borrowed template 1203, slot count 6" precedes the same exception. With formation position 7 holding 1100 and a warrior found for it, today the log reads "Pos not found: 7"; afterwards it reads "Pos not found: 7, template 1100, slot count 6", and the position is skipped as before.

The error message must cope with mBorrowWarrior being null itself, so it prints "none" then, and the separate warning for a missing card applies only when the slot exists, which avoids two messages for one call. The fight slots and the network handlers also call this method, so a lasting fault repeats its message on each redraw; I accept that, since healthy data logs nothing. A test should pin down that a bad borrowPos logs and still throws, that a null warrior warns while the other positions are drawn, and that a valid formation with a borrowed card stays silent.

@@ -152,12 +152,17 @@
 			WrapWarrior ww = HeroData.Instance.GetFightWarriorByPos(pos);
 			if (ww == null)
 			{
+				// The formation holds this position, so a missing warrior is worth a trace.
+				Debug.LogWarning("No fight warrior at pos: " + pos
+					+ ", template " + formation.fightWarriors[pos]);
 				continue;
 			}
 			// A formation position with no matching slot is logged and skipped.
 			if (!allFightWarriorPos.ContainsKey(pos))
 			{
-				Debug.LogError("Pos not found: " + pos);
+				Debug.LogError("Pos not found: " + pos
+					+ ", template " + formation.fightWarriors[pos]
+					+ ", slot count " + allFightWarriorPos.Count);
 				continue;
 			}
 			CompanionFormationFightPos fightPos = allFightWarriorPos[pos];
@@ -165,7 +170,18 @@
 			fightPos.SetWarrior(ww);
 		}
 		// The borrowed card is set last, so it takes over its slot even when a fielded warrior was
-		// drawn there. borrowPos must be one of the slot indexes built in Awake.
+		// drawn there. borrowPos must be one of the slot indexes built in Awake; if it is not, the
+		// details are logged here and the lookup below still throws.
+		if (!allFightWarriorPos.ContainsKey(borrowPos))
+		{
+			Debug.LogError("Borrow pos not found: " + borrowPos
+				+ ", borrowed template " + (mBorrowWarrior != null ? mBorrowWarrior.template_id.ToString() : "none")
+				+ ", slot count " + allFightWarriorPos.Count);
+		}
+		else if (mBorrowWarrior == null)
+		{
+			Debug.LogWarning("No borrowed warrior for pos: " + borrowPos);
+		}
 		CompanionFormationFightPos posFight = allFightWarriorPos[borrowPos];
 		posFight.gameObject.SetActive(true);
 		posFight.BaseWarrior = mBorrowWarrior;
